Connection strings for the SQL-login data sources always get a port appended from the CurrentConfig "SQL Port" value. When that value is not configured, the data source becomes something like "tcp:db1,failed". The connection string looks valid but can never connect. Machines whose server listens on the standard port, or where the port is otherwise left to the client, should not need a "SQL Port" entry at all. When the value is missing or blank, the connection should go to the server over TCP without an explicit port. Configured ports must keep working exactly as today.

Two members append a port when building a connection string for a "mssqlauth" data source: CreateDbConnection and the DbConnection property. Both set the builder's DataSource by joining "tcp:", the server name, a comma and readReg("SQL Port"). readReg never returns null. When the value is absent it returns the literal text "failed", and the concatenation uses that text as if it were a port number.

So a machine that simply has no "SQL Port" value under CurrentConfig gets a data source of "tcp:db1,failed" for Server "db1". SqlConnectionStringBuilder does not validate the DataSource text. The problem therefore only shows up later, when a SqlConnection is opened, and the error then points at the network rather than at a missing registry value. A blank "SQL Port" value is no better: it yields "tcp:db1,", which is also not a usable address.

The wanted behaviour is that an unset port means "no explicit port". In that case the data source is just "tcp:" plus the server, and the client falls back to its default. When the value is present, nothing about the result should change. Server "db1" with SQL Port "1433" must still give "tcp:db1,1433".

The port handling is identical in both builders, so I want a single protected helper that takes the server name and returns the TCP data source text. It reads "SQL Port" through readReg and checks for two cases: the "failed" fallback, and a value that is empty once trimmed. In either case it returns "tcp:" plus the server; otherwise it returns the same "tcp:server,port" form as today. I only use the trimmed text for the emptiness test. The port text itself is passed through untouched, so a configured value yields exactly the string it yields now. The helper takes the static lock, as the connection-string builders do. Because the lock is reentrant, calling it from inside the locked bodies of CreateDbConnection and DbConnection is safe, and readReg takes the same lock again inside it.

I considered patching each call site with an inline conditional. That would duplicate the "failed" comparison in two places that have already drifted apart in how they obtain the server (dataSrc versus DfltDataSrc()). A helper keeps the rule in one spot. I also considered changing readReg to return null or an empty string for missing values. That would break callers that rely on "failed"; the tests already assert readReg("NoSuchValue") equals "failed". So readReg stays as it is, and the helper interprets its sentinel.

A few edge cases remain. The test is an exact comparison with "failed", so the helper cannot tell a value genuinely set to the word "failed" apart from a missing one. That is harmless, because such a value could never have been a working port. Whitespace-only values are treated as unset. A non-numeric value other than "failed" is still passed through as before; rejecting it would be a separate decision. The integrated-security branches never involve a port, so they are untouched. CurrentDbConn's SQL-login branch builds "data source=" without any port, so it is unaffected too.

The doc comments on CreateDbConnection and DbConnection describe the TCP form. They need a sentence saying the port is left out when "SQL Port" is missing or blank, so they stay accurate. For the one-line DataSource assignments, the call sites simply hand their server name to the helper.

A test should pin both cases. With Server "db1" and SQL Port "1433", CreateDbConnection on an mssqlauth entry must still produce a DataSource of "tcp:db1,1433". With the "SQL Port" value deleted, the same call today produces "tcp:db1,failed"; afterwards it should produce "tcp:db1". The same pair of checks applies to DbConnection, read back through SqlConnectionStringBuilder as the existing test already does. A blank "SQL Port" should also yield "tcp:db1" rather than "tcp:db1,".

@@ -143,10 +143,28 @@
         public string sqlServerNo { get; set; }
         private string connectionString;
         /// <summary>
+        /// Builds the TCP data source used by the SQL login branches. Server "db1" with SQL Port
+        /// "1433" gives "tcp:db1,1433". When CurrentConfig has no SQL Port value, or it is blank,
+        /// the port part is left out and "tcp:db1" is returned, so the client uses its default
+        /// instead of receiving text such as "tcp:db1,failed".
+        /// </summary>
+        protected string TcpDataSource(string server)
+        {
+            lock (_filelockStatic)
+            {
+                string port = readReg("SQL Port");
+                if (port == "failed" || port.Trim().Length == 0)
+                {
+                    return "tcp:" + server;
+                }
+                return "tcp:" + server + "," + port;
+            }
+        }
+        /// <summary>
         /// Uses the same Server lookup as DataSourceLookup, but adds a catalog and uses
         /// SqlConnectionStringBuilder. The SQL login branch reaches the server over TCP, so Server
         /// "db1" with SQL Port "1433" gives "tcp:db1,1433", and the user comes from the UserID
-        /// value.
+        /// value. A missing or blank SQL Port leaves the port out, giving "tcp:db1".
         /// </summary>
         public string CreateDbConnection(string dataSource, string dbName)
         {
@@ -159,7 +177,7 @@
                 SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
                 if (dataSource.ToLower().Substring(0, 9) == "mssqlauth")
                 {
-                    sqlBuilder.DataSource = "tcp:" + dataSrc + "," + readReg("SQL Port");
+                    sqlBuilder.DataSource = TcpDataSource(dataSrc);
                     sqlBuilder.UserID = readReg("UserID");
                     sqlBuilder.Password = Utility.EncodeDecode(readReg("SQLPassword2"));
                     sqlBuilder.PersistSecurityInfo = true;
@@ -185,7 +203,9 @@
         /// <summary>
         /// Builds the connection string for the configured default. DefaultDataSource decides
         /// between SQL login and integrated security, DfltDataSrc supplies the server and DataBase
-        /// the catalog. Each nested call takes the same lock again, which reentrancy allows.
+        /// the catalog. The SQL login form adds the SQL Port value to the server only when that
+        /// value is set and not blank. Each nested call takes the same lock again, which
+        /// reentrancy allows.
         /// </summary>
         public virtual string DbConnection
         {
@@ -196,7 +216,7 @@
                     SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
                     if (DefaultDataSource.ToLower().Substring(0, 9) == "mssqlauth")
                     {
-                        sqlBuilder.DataSource = "tcp:" + DfltDataSrc() + "," + readReg("SQL Port");
+                        sqlBuilder.DataSource = TcpDataSource(DfltDataSrc());
                         sqlBuilder.UserID = readReg("UserID");
                         sqlBuilder.Password = Utility.EncodeDecode(readReg("SQLPassword2"));
                         sqlBuilder.PersistSecurityInfo = true;
